AddWideModulus and SubtractMod each carry their own copy of the same sixteen-word correction: the overflow and modulus test, then the addition of the complement and its carry. A fix made to one copy could easily miss the other, and the two would then disagree without any error. The correction should be stated once and shared by both methods, with their signatures and results unchanged.

AddWideModulus adds two sixteen-word values into zz, and SubtractMod calls ArrayCopier.MultiplyAddTo to accumulate into zz. Only that first call differs. After it, both methods ask whether the call returned a carry, or whether zz[15] is uint.MaxValue and zz is at or above WidePrimeWords. If so, both add WidePrimeComplement to zz and, when that addition carries in turn, call IncrementAt at index WidePrimeComplement.Length. The condition and the body are the same text in both places, so nothing but discipline keeps them aligned.

I want a private helper, CorrectWide, that owns the test and the complement addition. Each public method then becomes a single call that does its own arithmetic and passes on whether it carried. The helper takes a bool instead of the raw carry word, because both methods only ever compare that word with 0u. It also means the helper does not depend on what type the two arithmetic calls return. Merging the two public methods is not an option, since one adds and the other goes through MultiplyAddTo. The name SubtractMod does not describe that call well, but the point code calls it with a wide accumulator as the third argument, so I leave the name alone.

The order of evaluation needs care, because zz is both written by the arithmetic and read by the test. C# evaluates the argument expression before entering the helper, so zz already holds the new value when zz[15] is read. Inside the helper, carried comes first in the || expression, so a carry still skips the full comparison. When there is no carry, the cheap zz[15] test still guards GreaterOrEqual. The cost is one extra static call per operation, which is probably negligible next to sixteen-word arithmetic.

Take AddWideModulus with every word of xx at uint.MaxValue and yy equal to 1. The sum wraps to zero with a carry, so the present code adds the complement to a zero zz. That addition cannot carry, so zz ends up holding WidePrimeComplement in its low words and zeros above. With the helper, carried is true and the same addition happens, giving the same words. With xx equal to 1 and yy equal to 2, there is no carry and zz[15] is 0, so zz stays at 3 both before and after the change.

Tests should pin down both public methods, since they now share one path. For each, I would cover a result with no carry and a small top word, a result that carries out of the sixteen words, and a result exactly equal to WidePrimeWords, which must be corrected because the comparison includes equality. A value one below WidePrimeWords should come back untouched. A case where adding the complement itself carries is also worth having, because, like the result exactly equal to WidePrimeWords, it reaches IncrementAt.

@@ -27,7 +27,15 @@
 
     public static void AddWideModulus(uint[] xx, uint[] yy, uint[] zz)
     {
-        if (ArrayOps.Add(16, xx, yy, zz) != 0u || (zz[15] == uint.MaxValue && ArrayOps.GreaterOrEqual(16, zz, WidePrimeWords)))
+        CorrectWide(ArrayOps.Add(16, xx, yy, zz) != 0u, zz);
+    }
+
+    private static void CorrectWide(bool carried, uint[] zz)
+    {
+        // A carry out of the sixteen words, or a value at or above WidePrimeWords, is corrected by
+        // adding the complement. That addition's own carry propagates from the word just past the
+        // complement.
+        if (carried || (zz[15] == uint.MaxValue && ArrayOps.GreaterOrEqual(16, zz, WidePrimeWords)))
         {
             if (ArrayOps.AddTo(WidePrimeComplement.Length, WidePrimeComplement, zz) != 0u)
             {
@@ -103,13 +111,7 @@
 
     public static void SubtractMod(uint[] x, uint[] y, uint[] zz)
     {
-        if (ArrayCopier.MultiplyAddTo(x, y, zz) != 0u || (zz[15] == uint.MaxValue && ArrayOps.GreaterOrEqual(16, zz, WidePrimeWords)))
-        {
-            if (ArrayOps.AddTo(WidePrimeComplement.Length, WidePrimeComplement, zz) != 0u)
-            {
-                ArrayOps.IncrementAt(16, zz, WidePrimeComplement.Length);
-            }
-        }
+        CorrectWide(ArrayCopier.MultiplyAddTo(x, y, zz) != 0u, zz);
     }
 
     public static void NegateIfOdd(uint[] x, uint[] z)
